The pot drag handler spells out the same pointer-to-dragParent conversion twice, once when a drag begins and once while it moves. The two must always agree or the pot jumps under the finger, so keep that rule in one place, with dragging behaving exactly as today.

Starting a drag and continuing one both need the pointer expressed in dragParent's local space. Each does it with its own full call to RectTransformUtility.ScreenPointToLocalPointInRectangle, passing dragParent, eventData.position and eventData.pressEventCamera, and each returns early when the call gives false. Only the out variable differs: startPointer in one, pointerLocal in the other. Nothing ties the two together, yet the pot's position while moving is pointerLocal plus _dragOffset, and that offset is only meaningful if it comes from the same rectangle and the same camera. If someone changed one call and forgot the other, the pot would shift away from the grab point.

I want a single private method that takes the event data, hands back the local point through an out parameter and returns the utility's own bool. Both handlers keep their local variable and their early return, so each still reads as "convert, or give up". I considered moving the null handling for dragParent into the method too, but the out parameter would then need a made-up value on that path, and the refusal to drag is better left to the handlers. That leaves the method with one job, and its comment can say why both callers have to share it.

Take an offset of (-20, 10) and a pointer that converts to (200, 0). Today the move step places the pot at (180, 10). With the shared method the same three arguments reach the same utility call, the out value is again (200, 0), and the pot lands at (180, 10). If the conversion returns false, the method returns false as well, and the move step leaves before it assigns anchoredPosition, just as it does now.

The method is private and no public signature changes, so GamePlay's calls to ResetPotPosition are unaffected. A test worth having would begin a drag at one pointer position, move to a second one, and check that the pot travels by exactly the difference in dragParent space, ideally under both an overlay canvas and a camera canvas, because pressEventCamera differs between them.

@@ -125,11 +125,7 @@
             }
 
             Vector2 startPointer;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    dragParent,
-                    eventData.position,
-                    eventData.pressEventCamera,
-                    out startPointer))
+            if (!TryGetPointerInDragParent(eventData, out startPointer))
             {
                 return;
             }
@@ -151,16 +147,23 @@
             }
 
             Vector2 pointerLocal;
-            if (!RectTransformUtility.ScreenPointToLocalPointInRectangle(
-                    dragParent,
-                    eventData.position,
-                    eventData.pressEventCamera,
-                    out pointerLocal))
+            if (!TryGetPointerInDragParent(eventData, out pointerLocal))
             {
                 return;
             }
 
             _rect.anchoredPosition = pointerLocal + _dragOffset;
+        }
+
+        // Shared by drag start and drag move: _dragOffset only holds if both convert the pointer
+        // the same way.
+        bool TryGetPointerInDragParent(PointerEventData eventData, out Vector2 localPoint)
+        {
+            return RectTransformUtility.ScreenPointToLocalPointInRectangle(
+                dragParent,
+                eventData.position,
+                eventData.pressEventCamera,
+                out localPoint);
         }
 
         public void OnEndDrag(PointerEventData eventData)
